When one of the available-entries tests goes wrong, its failure says very little. If the event a test does not expect fires, its listener only sets the completion flag to false and discards the error code or entries it received. The result looks the same as when no event fires at all. The count checks on delivered entries likewise give a number and not which sweepstakes arrived. An unexpected event should fail the test by itself and state what was awaited and what was delivered, and a wrong set of entries should be spelled out. Existing checks must all stay.

Each test here listens to both events. The listener for the awaited event runs its asserts and sets m_test_completed to true, while the other one sets it to false. The header comment says the test asserts that flag straight after the call. As a pass or fail signal this mostly works, but as a diagnosis it is nearly empty, because everything that goes wrong ends up as the same false boolean.

The cause sits in the unexpected listeners. The failed listeners of the no-data and success tests receive an error_code and never read it. The complete listener of the fail test receives the whole entries dictionary and ignores that too. These are exactly the values a maintainer wants first, and they are gone by the time the flag is looked at. The flag also starts out false, so writing false into it usually changes nothing, and a wrong event cannot be told apart from silence.

Take the success test with a manager that rejects the table as MissingData. Today on_get_available_entries_failed_success_listener sets false over false, and the test then fails on a bare flag. With the new lines the same input makes the listener compare "complete event" with "failed event: MissingData". ErrorCode is probably an enum, so joining it to a string gives its name. In the fail test, if the invalid table were accepted with one sweepstake, the comparison would be "failed event: MissingData" against something like "complete event: GUID1[entry_GUID1]".

I report through Assert.isEqual instead of writing to a console or keeping a log. The file already compares strings with it, it reaches whatever shows test failures, and it needs nothing new from the test framework. I am assuming that it prints both values when they differ, which is how such an assert usually behaves but is worth checking. I do not want to guess at an overload of isTrue that takes a message, since nothing in these lines uses one.

Another option is to store a description in a field and have each test compare it after the call. That adds a second piece of state beside m_test_completed, which would need its own reset, and it touches all three test bodies. Failing inside the listener is simpler and matches what the expected listeners already do, since they run their asserts there as well. The flag is still set to false first, so if something between the listener and the test swallowed the exception, the check after the call would still fail.

This has one visible consequence beyond the wording. The flag keeps only the last write, so if a wrong event fired and the right one followed it, the test would pass today. Once the unexpected listener asserts by itself, that sequence fails. I consider that correct, because a request that reports both failure and completion is broken. It also narrows the meaning of a false flag after the call: it now points to neither event having fired, and the header comment has to say so.

The other weak point is the count checks in the expected listeners. Assert.isEqual(2, entries.Count) on a response with a third key can only offer 3, without saying which key is the extra one. So I compare a readable listing first: the success listener expects "GUID1[entry_GUID1, entry_GUID2]; GUID2[entry_GUID3]", and an extra key would appear by name in the delivered text. For the no-data listener the awaited text is "no sweepstakes". Both count checks stay right after the listings, so nothing is loosened.

The listing must not bring in an ordering requirement. A dictionary promises no order for its keys, and the order of entries inside a list is not something these tests should depend on. I therefore sort both the keys and the entry GUIDs with StringComparer.Ordinal, which also keeps the text independent of the culture of the machine running the tests.

A diagnostic that crashes is worse than none, so the description has to survive bad input. A null dictionary handed to the success listener throws a null reference at entries.Count today; with the new lines it is described as "null" and fails the comparison instead. A null list under a key becomes "[null]" next to that key. An empty list gives "[]", which stays distinct from a missing key. I use string.Join with arrays and plain concatenation, so the code does not lean on recent language features.

The texts passed for an unexpected event can never match, since one begins with "complete event" and the other with "failed event", so the comparison always fails when it is reached. To confirm the result, I would swap the response tables between the fail and success tests for a moment and read the failures: each should name the awaited event and the delivered contents. With the proper tables all three tests should pass as before.

@@ -2,9 +2,10 @@
  * Tests the sweepstakes manager's available-entries request. Each test gives the API relay a
  * canned response table, calls get_available_entries, and checks what the complete or failed event
  * delivers. Each test subscribes one listener to each event: the listener for the expected event
- * runs its asserts and sets m_test_completed to true, while the other sets it to false. The test
- * asserts the flag right after the call, so both events must fire before get_available_entries
- * returns. The per-test shutdown removes every listener and reruns the request with the no-data
+ * runs its asserts and sets m_test_completed to true, while the other fails the test itself and
+ * reports what it was given. The test asserts the flag right after the call, so both events must
+ * fire before get_available_entries returns, and a flag still false there points to neither event
+ * having fired. The per-test shutdown removes every listener and reruns the request with the no-data
  * table, so the next test starts with no stored entries.
  */
 using System;
@@ -103,9 +104,11 @@
 
 	private void on_get_available_entries_complete_fail_listener(Dictionary<string, List<EntryInfo>> entries)
 	{
-		// If the complete event fires, the invalid data was accepted, so the flag is forced to
-		// false and the test's assert fails.
-		m_test_completed = false;
+		// If the complete event fires, the invalid data was accepted, so the report lists which
+		// entries the manager took from it.
+		report_unexpected_event(
+			"failed event: " + SweepstakesApiRelay.ErrorCode.MissingData,
+			"complete event: " + describe_entries(entries));
 	}
 
 	private void on_get_available_entries_failed_fail_listener(SweepstakesApiRelay.ErrorCode error_code)
@@ -134,13 +137,14 @@
 	{
 		// An empty but successful response still raises completion, with zero sweepstake keys,
 		// rather than the failed event.
+		Assert.isEqual("no sweepstakes", describe_entries(entries));
 		Assert.isEqual(0, entries.Count);
 		m_test_completed = true;
 	}
 
 	private void on_get_available_entries_failed_no_data_listener(SweepstakesApiRelay.ErrorCode error_code)
 	{
-		m_test_completed = false;
+		report_unexpected_event("complete event", "failed event: " + error_code);
 	}
 
 	#endregion
@@ -173,6 +177,8 @@
 
 	private void on_get_available_entries_complete_success_listener(Dictionary<string, List<EntryInfo>> entries)
 	{
+		// Compared first, so a wrong set of entries is named in the failure and not just counted.
+		Assert.isEqual("GUID1[entry_GUID1, entry_GUID2]; GUID2[entry_GUID3]", describe_entries(entries));
 		Assert.isEqual(2, entries.Count);
 		List<EntryInfo> first_sweepstakes_entries = entries["GUID1"];
 		Assert.isEqual(2, first_sweepstakes_entries.Count);
@@ -212,7 +218,51 @@
 
 	private void on_get_available_entries_failed_success_listener(SweepstakesApiRelay.ErrorCode error_code)
 	{
+		report_unexpected_event("complete event", "failed event: " + error_code);
+	}
+
+	#endregion
+
+	#region Event reports
+
+	/// <summary>
+	/// Called by the listener a test does not expect to run. The two texts never match, so the
+	/// assert always fails and sets the awaited event against the delivered one.
+	/// </summary>
+	private void report_unexpected_event(string expected, string delivered)
+	{
 		m_test_completed = false;
+		Assert.isEqual(expected, delivered);
+	}
+
+	/// <summary>
+	/// Lists each sweepstake key with its entry GUIDs. Both are sorted, so the text does not depend
+	/// on the order in which they were delivered.
+	/// </summary>
+	private static string describe_entries(Dictionary<string, List<EntryInfo>> entries)
+	{
+		if (entries == null)
+		{
+			return "null";
+		}
+		if (entries.Count == 0)
+		{
+			return "no sweepstakes";
+		}
+		string[] sweepstakes = entries
+			.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+			.Select(pair => pair.Key + "[" + describe_entry_guids(pair.Value) + "]")
+			.ToArray();
+		return string.Join("; ", sweepstakes);
+	}
+
+	private static string describe_entry_guids(List<EntryInfo> entries)
+	{
+		if (entries == null)
+		{
+			return "null";
+		}
+		return string.Join(", ", entries.Select(x => x.EntryGUID).OrderBy(guid => guid, StringComparer.Ordinal).ToArray());
 	}
 
 	#endregion
